The editor configuration directive does its real work once per editor: it reads, validates and exposes each dslEditor in the model. That per-editor path is the hot path, yet every model these tests write holds exactly one editor. A regression that drops editors, stops partway, or reports a validation failure once instead of per editor would still pass. The tests should also run that path over models with many editors. They should check that every editor is loaded, and that each editor without a caption is reported separately, while validation off still loads them all.

The tests build every model from the Model format string. Its {0} slot sits inside the attributes of a single dslEditor element with a fixed Id. Whatever a test passes, the model therefore holds one editor. A successful run checks only that the template prints "1" for this.DslDomain.DslEditors.Count. The validation case checks that the error text contains "error: This editor does not have a caption." somewhere.

With one editor, these checks cannot tell a loop over editors from a lookup of the first one. They also cannot tell one error per failing editor from a single error for the whole model. The directive processor's cost and correctness both grow with the number of editors, and that path is what a large configuration exercises. I want the tests to cover it at a scale well beyond one.

My first thought is a second format string holding the whole document with a slot for the editor list. Copying the header line by line would duplicate the XML declaration, the dslDomain attributes and the namespace, and the two could drift apart. Instead I derive it from Model. Model.Replace swaps the one dslEditor line for a bare {0}, and a static readonly field keeps the result. If Model ever changes its editor line, the Replace stops matching. The multi-editor tests would then fail loudly at the count check rather than quietly test the wrong document.

A helper, EditorModel, fills that slot. It takes a count and a function from the editor's index to its attributes. It appends one dslEditor line per index, indented like the line it replaces, and gives each a fresh Guid.NewGuid() Id, because editor Ids should probably be unique within a model. The function form lets a test give some editors a caption and leave others empty without building strings by hand. StringBuilder comes from System.Text and Func from System, and both namespaces are already imported.

The first new theory writes a model of 2, 50 or 500 editors, each with a distinct caption "Grid i". It runs the same count template the existing theory uses, with Validation='Open|Load' turned on. Captions are all present, so the run should raise no errors, and the output should be the count itself. For 500 the present tests cannot say anything. Under the new theory the file holds 500 dslEditor lines, and the template must print "500", not "1" or a truncated number.

Turning validation on here is deliberate. The scale path includes validation on Open and Load, and a rule that only misbehaves once more than one editor exists would hide behind a validation-off run. Distinct captions also keep the test away from any possible duplicate-caption rule, which I do not want to depend on.

The second new theory takes a ten-editor model in which every index divisible by three has caption="". That gives indices 0, 3, 6 and 9, four editors without a caption and six with one. It counts the compiler errors that are not warnings and whose text contains "This editor does not have a caption.". With validation off the expected count is 0, and the template must print "10". With validation on Open and Load the expected count is 4. One error per editor is probably how the validation framework reports an element-level rule, so the exact count rather than a substring match is the sharper check.

For the validation-on case I check only the error count, not the output. The existing theory already treats a validation failure as something that surfaces only through generator.Errors. It never reads the output file in that branch, and I follow it rather than assume what gets written when validation fails.

I count from generator.Errors directly, not from the Errors helper's joined string. Splitting the joined text would depend on the "error: " prefix and on no message containing a newline. Filtering with !e.IsWarning and Contains on ErrorText states the intent plainly. xUnit's Assert.Equal for integers takes no message, so a failure shows only the two numbers. The validation-off branch still passes Errors(generator) to Assert.False, like the existing tests.

The Ids are random per run, which keeps each test independent. Nothing asserts on them, so the randomness never makes a result flaky. The captions are plain "Grid " plus the index, with no braces or quotes, so building them inside the format argument cannot break the XML or string.Format.

The models are still written with Encoding.Unicode, matching the utf-16 declaration that Domain inherits from Model. Output is read back with File.ReadAllText. The existing "1" check already relies on that call handling the UTF-16 BOM the generator writes for such models, so "500" and "10" read back the same way. count.ToString() on an int carries no group separators, so "500" compares cleanly without a culture argument.

Every new test goes through the same Run helper and the same per-test folder. The Models subfolder already exists from the constructor, and Dispose cleans it up whatever the model size. A 500-line model is a few tens of kilobytes. The cost that dominates each test remains compiling the template, once per case, exactly as the existing cases do. So the new cases add five template runs for the first theory's three and the second theory's two, five in all, and no per-editor compile.

The header comment describes the fixtures, so it has to mention EditorModel and say that models are no longer always single-editor. I extend it to cover EditorModel and Domain. The existing tests, Model, Run and Errors are untouched, and every current check stays as it is. The new cases only add assertions about how the directive behaves once a model has more than one editor.

@@ -5,7 +5,9 @@
  * Directives header in front of the template body, writes it as Test.tt and processes it into
  * Test.txt. Model is a format string whose {0} takes the attributes of the single dslEditor
  * element. Errors flattens the generator's compiler errors into one string, used both as the
- * assertion message and for substring matches.
+ * assertion message and for substring matches. EditorModel builds a model with any number of
+ * editors from Domain, so the per-editor path of the directive processor, loading and validating
+ * each dslEditor, is also run at a scale well beyond the single editor of Model.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private const string Model = "<?xml version=\"1.0\" encoding=\"utf-16\"?>\n<dslDomain dslVersion=\"1.1.0.0\" Id=\"5d0c2a8e-3f41-4b6a-9e27-1c8d4f6b0a31\" hostingStyle=\"Designer\" xmlns=\"http://schemas.microsoft.com/dsltools/EditorConfiguration\">\n  <dslEditors>\n    <dslEditor Id=\"a1f3c5e7-0b2d-4f68-8a9c-e1d3b5f70921\" {0} />\n  </dslEditors>\n</dslDomain>\n";
 		/// <summary>
+		/// The same document as Model with its single editor line replaced by {0}, which takes the
+		/// whole list of dslEditor lines. Deriving it keeps the header and namespace in one place.
+		/// </summary>
+		private static readonly string Domain = Model.Replace("    <dslEditor Id=\"a1f3c5e7-0b2d-4f68-8a9c-e1d3b5f70921\" {0} />\n", "{0}");
+		/// <summary>
 		/// xUnit creates a new instance for each test, so the GUID in "N" format gives each test a
 		/// fresh folder.
 		/// </summary>
@@ -53,6 +60,18 @@
 			// The warning or error prefix is kept, because one theory case matches the text
 			// "error: ..." literally.
 			return string.Join("\n", generator.Errors.Cast<CompilerError>().Select(e => (e.IsWarning ? "warning: " : "error: ") + e.ErrorText));
+		}
+
+		/// <summary>
+		/// Builds a model with count editors, each with a fresh Id and the attributes returned for
+		/// its index.
+		/// </summary>
+		private static string EditorModel(int count, Func<int, string> attributes)
+		{
+			StringBuilder editors = new StringBuilder();
+			for (int i = 0; i < count; i++)
+				editors.AppendFormat("    <dslEditor Id=\"{0}\" {1} />\n", Guid.NewGuid(), attributes(i));
+			return string.Format(Domain, editors);
 		}
 
 		/// <summary>
@@ -132,6 +151,26 @@
 				Assert.True(Errors(generator).Contains(error), Errors(generator));
 		}
 
+		/// <summary>
+		/// Every editor of a large model is loaded and validated; the count printed by the template
+		/// must match the number of dslEditor elements written.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(50)]
+		[InlineData(500)]
+		public void LoadsEveryEditorOfALargeModel(int count)
+		{
+			// Distinct captions keep validation quiet, so only the per-editor path is under test.
+			File.WriteAllText(Path.Combine(this.folder, "Models", "Test.editorconfig"), EditorModel(count, i => "caption=\"Grid " + i + "\""), Encoding.Unicode);
+			TemplateGenerator generator = global::TextTemplating.Program.CreateGenerator();
+
+			string outputFile = Run(generator, "<#@ EditorConfiguration processor=\"EditorConfigurationDirectiveProcessor\" requires=\"FileName='Models/Test.editorconfig';Validation='Open|Load'\" #>\n<#= this.DslDomain.DslEditors.Count #>");
+
+			Assert.False(generator.Errors.HasErrors, Errors(generator));
+			Assert.Equal(count.ToString(), File.ReadAllText(outputFile));
+		}
+
 		[Fact]
 		public void WritesInTheModelsEncodingAndConvertsItsRelativePaths()
 		{
@@ -148,5 +187,29 @@
 			// becomes Models/Icons/Grid.ico, joined with the platform separator.
 			Assert.Equal(Path.Combine("Models", "Icons", "Grid.ico"), File.ReadAllText(outputFile));
 		}
+
+		/// <summary>
+		/// Of ten editors, those at 0, 3, 6 and 9 have an empty caption. Without validation all ten
+		/// load cleanly; with validation on Open and Load each of the four is reported on its own.
+		/// </summary>
+		[Theory]
+		[InlineData("", 0)]
+		[InlineData(";Validation='Open|Load'", 4)]
+		public void ReportsEachEditorWithoutACaption(string validation, int errors)
+		{
+			File.WriteAllText(Path.Combine(this.folder, "Models", "Test.editorconfig"), EditorModel(10, i => 0 == i % 3 ? "caption=\"\"" : "caption=\"Grid " + i + "\""), Encoding.Unicode);
+			TemplateGenerator generator = global::TextTemplating.Program.CreateGenerator();
+
+			string outputFile = Run(generator, "<#@ EditorConfiguration processor=\"EditorConfigurationDirectiveProcessor\" requires=\"FileName='Models/Test.editorconfig'" + validation + "\" #>\n<#= this.DslDomain.DslEditors.Count #>");
+
+			// Counting the errors, not matching a substring, tells one report per editor from a
+			// single report for the whole model.
+			Assert.Equal(errors, generator.Errors.Cast<CompilerError>().Count(e => !e.IsWarning && e.ErrorText.Contains("This editor does not have a caption.")));
+			if (0 == errors)
+			{
+				Assert.False(generator.Errors.HasErrors, Errors(generator));
+				Assert.Equal("10", File.ReadAllText(outputFile));
+			}
+		}
 	}
 }
